After the instance `ExecuteReader` method, `ReturnValue` does not give the procedure's return value, even once the caller has read all rows and closed the reader. It normally still holds whatever an earlier call left there, which is easy to mistake for a real result. `ReturnValue` should hold this procedure's return value once the reader has been closed. Callers should not have to change how they use the reader.

`ExecuteReader` looks at `prmReturnValue.Value` immediately after `cmd.ExecuteReader(CommandBehavior.CloseConnection)`. SqlClient fills that parameter only when it reaches the end of the response, which for a procedure with rows means when the reader is closed. The check therefore normally finds nothing, and `_returnValue` keeps its old content. Nothing looks at the parameter again later, so the value does arrive in the `SqlParameter` object but never gets into `_returnValue`.

The caller closes the reader after this method has returned, so I need a hook that runs at that moment. `CommandBehavior.CloseConnection` already provides one: closing the reader also closes `cn`, and `SqlConnection` raises `StateChange` when that happens. By then SqlClient has drained the rest of the response and set the parameter. A small nested class can hold the command object and the parameter, and copy the value across when `CurrentState` is `Closed`. I use a named class rather than an anonymous method because the code looks old enough that its compiler may not support anonymous methods.

The obvious alternative is to keep the parameter in a field and have the `ReturnValue` getter look at it. That goes wrong when one instance is used twice. If a reader is closed and another method then runs before anyone reads `ReturnValue`, the getter would put the reader's older value over the newer one, unless every other method also cleared the field. With the event, each value is stored when its own call finishes. Two readers open on the same instance also work, because each one has its own receiver, and the reader closed last determines `ReturnValue`.

Suppose an earlier call left 2 in `_returnValue`, and the procedure now sends rows and returns 5. Today `ReturnValue` is 2 while the reader is open and is still 2 after it is closed. With the receiver it is 2 while the reader is open and 5 after closing, even if the caller stopped before the last row. If the procedure sends no result set, the parameter may already be filled when the check runs. I therefore keep that check and subscribe only when it finds nothing, so a value available today is still available just as early. If the connection breaks and no return value arrives, the parameter stays null and the old value is kept, as it is now.

I subscribe only after the reader exists, so a failed open or execute never triggers the receiver. The summary of `ExecuteReader` has to state when `ReturnValue` becomes valid, and the comment above the check has to change too. The callers I know of use `FillDataSet` and `ExecuteDataSet`, so they are not affected. A test should run a procedure that returns rows and a nonzero value, and check `ReturnValue` before and after `Close`, with all rows read and with only some read. It should also confirm that the parameter is still filled if the command is disposed while the reader is open, which is probably what happens here.

@@ -77,9 +77,30 @@
 		}
 		
 		/// <summary>
+		/// Copies the procedure's return value into the owning command object when the connection
+		/// behind a reader from ExecuteReader closes. Each reader gets its own receiver.
+		/// </summary>
+		private class ReaderReturnValueReceiver {
+			private Cmd_proc_ReportingService_GetSingleCustomDNISGroupbyAreaCodebyDNISReport _owner;
+			private SqlParameter _prmReturnValue;
+			
+			public ReaderReturnValueReceiver(Cmd_proc_ReportingService_GetSingleCustomDNISGroupbyAreaCodebyDNISReport owner, SqlParameter prmReturnValue) {
+				_owner = owner;
+				_prmReturnValue = prmReturnValue;
+			}
+			
+			public void OnStateChange(object sender, StateChangeEventArgs e) {
+				if (e.CurrentState == ConnectionState.Closed && _prmReturnValue.Value != null && _prmReturnValue.Value != DBNull.Value) {
+					_owner._returnValue = (int)_prmReturnValue.Value;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The caller owns the returned reader and must close it; CloseConnection makes closing the
 		/// reader close the connection as well. If opening or executing throws, the connection is
-		/// disposed here.
+		/// disposed here. ReturnValue normally holds this call's return value only after the
+		/// reader has been closed; until then it keeps the value of an earlier call.
 		/// </summary>
 		public virtual SqlDataReader ExecuteReader() {
 			SqlDataReader reader = null;
@@ -101,12 +122,15 @@
 					prm.Value = PIn_FKBaseReport;
 				}
 				cn.Open();
-				// SqlClient fills the return-value parameter only after the reader has been
-				// closed. So the check below normally finds no value here, and ReturnValue keeps
-				// whatever it held before.
+				// SqlClient normally fills the return-value parameter only when the reader is
+				// closed. Closing the reader also closes the connection, so the value is picked
+				// up from the connection's StateChange event if it is not here yet.
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value) {
 					_returnValue = (int)prmReturnValue.Value;
+				} else {
+					ReaderReturnValueReceiver receiver = new ReaderReturnValueReceiver(this, prmReturnValue);
+					cn.StateChange += new StateChangeEventHandler(receiver.OnStateChange);
 				}
 			} finally {
 				// A null reader means Open or ExecuteReader threw. Otherwise the open connection
